When the level menu state is exited, the top-left panel is always hidden. The close button and the two arrows are hidden only when the per-call flags ask for it. Those flags come through the general exit signature that every state shares, so nothing can express a level-menu-specific policy. There is no way to keep the top-left panel up across an exit, or to hide the close button or arrows on every exit. Whoever creates the state should be able to choose which panels are always hidden on exit. Callers that choose nothing must get exactly today's behaviour.

Today OnExit does one fixed thing and three conditional things. It calls LevelTopLeftPanelGui.Hide() unconditionally. It then calls LevelTopRightPanelGui.Hide() if hideCloseButton is set, LevelArrowPanelGui.LeftArrowButtonHide() if hideLeftArrowButton is set, and LevelArrowPanelGui.RightArrowButtonHide() if hideRightArrowButton is set. The doc comment on the method says this plainly: the top-left panel is always hidden, and the rest depend on the caller.

That split is the weakness. The three booleans reach OnExit through an override, so the signature belongs to the state machine's generic exit call and not to this state. The state machine decides them per transition, probably in the same general way for every state. The top-left decision is hard-coded. A screen that should leave the top-left panel visible after the level menu closes cannot get that. A setup where the arrows must always go away regardless of the transition also has to rely on the generic flags being set correctly everywhere. Both choices belong to whoever builds this particular state.

The state is built in one place I know of: the state machine does RequestState(() => new LevelMenuState(StateMachineData, this), ...). So the natural point for the choice is the constructor. I give it an optional third parameter with a default that reproduces the current behaviour. That caller keeps compiling and keeps getting what it gets now.

For the shape of the option I want one value that can name any subset of the four things OnExit can hide. Four separate boolean constructor parameters would be unreadable at the call site and easy to get in the wrong order. A flags enum fits better. It is declared in the same namespace next to the class, with TopLeftPanel, CloseButton, LeftArrowButton and RightArrowButton as single bits, plus None and All for convenience. The file has no using directives, so I mark it with the fully qualified System.Flags attribute rather than adding an import just for that.

The default value of the new parameter is LevelMenuExitPanels.TopLeftPanel, which is exactly what OnExit hides unconditionally today. It is stored in a private readonly field, matching how every other dependency of the state is held, and assigned first thing in the constructor body. Nothing in the constructor reads it, so its position relative to the panel lookups and the controller construction does not matter. I keep it at the top so it is obviously set before anything else could touch it.

OnExit then starts from that stored set and ORs in the bits for whichever per-call booleans are true. After that it hides each panel whose bit is present. I keep the order of the hide calls as it is now: top-left, top-right, left arrow, right arrow. If any of those panels reacts to being hidden in a way that depends on order, nothing changes. A small private static helper tests whether a given bit is in the set. This keeps the four conditions uniform and avoids repeating the mask expression.

Two examples make the equivalence concrete. With the default construction and OnExit(false, false, false), the current code hides only the top-left panel. The new code starts from TopLeftPanel, adds nothing, and hides only the top-left panel. With the default and OnExit(true, false, true), the current code hides the top-left panel, the top-right panel and the right arrow. The new code computes TopLeftPanel | CloseButton | RightArrowButton and makes the same three calls in the same order.

The new behaviour shows up only when a caller passes something else. Constructed with LevelMenuExitPanels.None, OnExit(true, false, false) hides the top-right panel and leaves the top-left panel alone, which is impossible today. Constructed with LeftArrowButton | RightArrowButton, OnExit(false, false, false) hides both arrows and does not touch the top-left panel.

That last case is an edge worth stating. The parameter replaces the default set instead of adding to it. A caller who wants arrows always hidden and the top-left panel still hidden has to include TopLeftPanel explicitly. I think replacement is the right reading. Otherwise there would be no way to express keeping the top-left panel, which is half the point. The OnExit summary and the class comment both say what the default is, so the caller knows what they are replacing.

The per-call flags can only add to the set, never remove from it. If the constructor asked for the close button to be always hidden, a transition passing hideCloseButton false still hides it. That is what "always hidden" should mean, and it mirrors how the top-left panel already ignores the flags. Passing All makes the flags irrelevant, and passing None reduces OnExit to purely flag-driven hiding of the three optional items.

Comments have to follow. The header comment says OnExit hides panels according to its flags, which becomes incomplete, so it now also mentions the set chosen at construction and its default. The OnExit summary says the top-left panel is always hidden. That is no longer unconditionally true, so I reword it to say that the constructed set is always hidden, the flags add to it, and by default that set is the top-left panel. The other comments, about listener order, the controller being built after the FX controller, and BlackZtmlPanelGui, are untouched and stay accurate.

A test should pin down that default construction gives the same hide calls as today for all eight combinations of the three booleans, including the order. It should check that None with all flags false results in no hide calls at all. It should also check that a set containing CloseButton hides the top-right panel even when hideCloseButton is false. Finally, each bit maps to its own panel call and never to a neighbour's, which is exactly the kind of slip a bitmask invites.

@@ -2,10 +2,25 @@
  * Builds the level menu screen. It finds every panel in the scene, creates the FX controller and
  * then the menu controller, and registers the controller as listener on the panels. Update, enter
  * and cheat-GUI calls are forwarded to the controller. OnExit hides panels itself according to its
- * flags. A new instance runs the controller's construction, and so a fresh Sync.
+ * flags, on top of the set of panels chosen at construction to be hidden on every exit (by default
+ * only the top-left panel). A new instance runs the controller's construction, and so a fresh Sync.
  */
 namespace GameLogic
 {
+	/// <summary>
+	/// Panels that LevelMenuState can hide when it is exited.
+	/// </summary>
+	[System.Flags]
+	public enum LevelMenuExitPanels
+	{
+		None = 0,
+		TopLeftPanel = 1,
+		CloseButton = 2,
+		LeftArrowButton = 4,
+		RightArrowButton = 8,
+		All = TopLeftPanel | CloseButton | LeftArrowButton | RightArrowButton
+	}
+
 	public class LevelMenuState : State
 	{
 		private readonly LevelMenuSceneHierarchy LevelMenuSceneHierarchy;
@@ -24,12 +39,18 @@
 		private readonly BlackZtmlPanelGui BlackZtmlPanelGui;
 		private readonly LevelMenuController LevelMenuController;
 		private readonly LevelMenuFxController FxController;
+		/// <summary>
+		/// Panels hidden on every exit, whatever flags OnExit receives.
+		/// </summary>
+		private readonly LevelMenuExitPanels AlwaysHiddenOnExit;
 
 		public LevelMenuState(StateMachineData stateMachineData,
-			IStateMachine stateMachine)
+			IStateMachine stateMachine,
+			LevelMenuExitPanels alwaysHiddenOnExit = LevelMenuExitPanels.TopLeftPanel)
 			: base(stateMachineData,
 			stateMachine)
 		{
+			AlwaysHiddenOnExit = alwaysHiddenOnExit;
 			LevelMenuSceneHierarchy = new LevelMenuSceneHierarchy();
 			LevelPanelGui = LevelPanelGui.Find(stateMachine);
 			LevelArrowPanelGui = LevelArrowPanelGui.Find(stateMachine);
@@ -102,24 +123,47 @@
 		}
 
 		/// <summary>
-		/// The top-left panel is always hidden. The close button and each arrow are hidden only
-		/// when the caller asks.
+		/// The panels chosen at construction are always hidden; by default that is only the
+		/// top-left panel. The close button and each arrow are also hidden when the caller asks.
+		/// The flags can only add to the constructed set, never remove from it.
 		/// </summary>
 		public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
 		{
-			LevelTopLeftPanelGui.Hide();
+			LevelMenuExitPanels panelsToHide = AlwaysHiddenOnExit;
 			if (hideCloseButton)
+			{
+				panelsToHide |= LevelMenuExitPanels.CloseButton;
+			}
+			if (hideLeftArrowButton)
+			{
+				panelsToHide |= LevelMenuExitPanels.LeftArrowButton;
+			}
+			if (hideRightArrowButton)
+			{
+				panelsToHide |= LevelMenuExitPanels.RightArrowButton;
+			}
+
+			if (ShouldHide(panelsToHide, LevelMenuExitPanels.TopLeftPanel))
+			{
+				LevelTopLeftPanelGui.Hide();
+			}
+			if (ShouldHide(panelsToHide, LevelMenuExitPanels.CloseButton))
 			{
 				LevelTopRightPanelGui.Hide();
 			}
-			if (hideLeftArrowButton)
+			if (ShouldHide(panelsToHide, LevelMenuExitPanels.LeftArrowButton))
 			{
 				LevelArrowPanelGui.LeftArrowButtonHide();
 			}
-			if (hideRightArrowButton)
+			if (ShouldHide(panelsToHide, LevelMenuExitPanels.RightArrowButton))
 			{
 				LevelArrowPanelGui.RightArrowButtonHide();
 			}
 		}
+
+		private static bool ShouldHide(LevelMenuExitPanels panelsToHide, LevelMenuExitPanels panel)
+		{
+			return (panelsToHide & panel) == panel;
+		}
 	}
 }
